The four toggle buttons on the jump bar are meant to look alike, but their set-up is written out separately for each one. Changing the alignment, the text colours or the order of the set-up calls means making the same change four times, and one missed copy leaves a button out of step. The class also has a button-building method whose styling contradicts what the bar uses. I want the shared look of these buttons to be defined once, with the bar appearing exactly as it does today: same images, captions, positions, colours and help entries.

The code that builds the bar has the same stretch four times over, for WIZARD, SHORT, X-FADE and IMMEDIATE. Each stretch makes a background panel, hides and draws it, then makes a button on it, sets its back colour, three state colours, text offset, alignment, font and caption, puts it in DEFAULT, hides it and draws it. The comment in the wizard stretch already admits the cost: a visual change has to be made in each block.

Comparing the four, only three things differ: the slot number passed to xPosButton, the image name, and the caption. The order of the calls is the same throughout, and so are the frame values 1100, 100, the size constants, and the 2 and true arguments. That makes this a clean case for one builder, because no button needs an exception.

The class already has createButton, but it is a trap. It centres the text, sets no offset, uses its own grey palette, never hides the button, and constructs its own font. Its selected text colour is RGB(26, 26, 26) and so is its back colour, so a highlighted button would have text the same colour as its back colour. None of the four stretches goes through it; each builds its button by hand.

So I have two descriptions of a bar button, one that the bar relies on and one that disagrees with it. Someone adding a fifth button would naturally reach for createButton and get something that does not match its neighbours and is not hidden when it is drawn. Making createButton tell the truth settles both problems together, and I prefer that to adding a second builder beside it and leaving the misleading one in place.

I considered keeping the parameter that takes a ready-made background panel. Then each caller would still repeat the four background lines, which are as identical as the button lines. Taking the image name instead lets the method own the panel and the button together, and the panel locals in initializeComponents are no longer needed. The method has no access modifier, so it is private to the class and its parameters can change without touching anyone else.

Another route is an array of slots, images and captions with a loop. I do not want it here, because the four buttons live in named fields that the rest of the class works with, and a loop would need a mapping back to those fields. Four plain assignments, each giving slot, image and caption, read more easily and leave the fields alone.

The shared values need a home that both the builder and initializeComponents can reach. The bar colour 16758272 is used for the background panel as well as for every button's back colour, so it becomes a class constant next to the button sizes, along with the default text colour 5579905, the selected text colour 16777215 and the offset of -45. The frame position 1100, 100 gets names too, since bare numbers inside a general builder invite questions.

The font is the one value I keep out of the constants. Today initializeComponents creates one GL_Font and hands it to all four buttons. If createButton kept its own construction, there would be four font objects instead of one, which is probably harmless but is still a change nobody asked for. Passing the existing object in as an argument keeps it at one.

Taking slot 0 as an example, the present hand-written stretch yields a button on jumpbar_wizard_?.png at xPosButton(0), right-aligned with offset -45, text 5579905 in DEFAULT and 16777215 in SELECTED and DISABLED. The new call with 0, that image and WIZARD yields the same values through the same sequence of calls. The old createButton given slot 0 and WIZARD would instead centre the caption and use RGB(230, 230, 230) for the default text.

For slot 3, the present lines pass jumpbar_immed_?.png, xPosButton(3) and the caption IMMEDIATE; the new call passes exactly those. Now suppose a maintainer wants centred captions. At present that means four setHorizAlign calls across four stretches, and missing the one for slot 3 leaves IMMEDIATE right-aligned beside three centred neighbours. Afterwards it is one call, and all four follow.

Order matters because these are drawn widgets. The builder must create, hide and draw the background before it creates the button, then set the state and hide the button before the button's own draw, or a button could flash up while the form is being built. I keep the call order of the existing stretches precisely. The one small shift is that the field is assigned after the button is drawn rather than before its set-up; nothing in the stretch reads the field other than the set-up calls themselves, which now use the local.

The help registrations stay in initializeComponents, each straight after its button is built. They tie a specific widget to a specific help key, such as wizard or xfade, and that is not part of the look. Leaving them there also means the field is already set when it is handed to Program.help.add, and the registration order stays wizard, short, xfade, immediate.

Comments need the same care as the code. The summary on createButton speaks of centred text and a given background, which stops being true, and the warning about repeating a visual change in each block has to go with the repetition. The remark that a button starts in DEFAULT and gets its real highlight from RefreshLed is still useful, so it moves into the builder. The file header should say that the toggle buttons share one construction path. The program constructs the form with new GotoForm(gui) and then calls setEngine, and neither needs to change.

A test should pin the calls rather than the pixels, if the GUI classes can be substituted, which still has to be checked. It should record for each of the four slots the image, position, caption, colours, offset, alignment and font, assert that they match the values above, that all four buttons receive the same font object, and that both the background and the button are hidden before their first draw. Failing that, comparing the bar on screen before and after, with each highlight both lit and unlit, covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar of four toggle buttons and a close icon along the bottom of a 480-pixel-high area,
  * and keeps each button's highlight in step with the engine's state. initializeComponents creates
- * every widget hidden. showComponents refreshes the highlights from the engine, shows the widgets
+ * every widget hidden, and builds the four toggle buttons through createButton so that they share
+ * one look. showComponents refreshes the highlights from the engine, shows the widgets
  * and attaches the mouse handlers, and hideComponents hides them and detaches the same handlers. A
  * click calls the engine and then redraws the affected buttons from what the engine now reports,
  * so the highlight is never flipped locally. setEngine must be called before the view is first
@@ -24,6 +25,23 @@
         int spaceBtn = 20;
         const int wButtton = 161;
         const int hButton = 54;
+        /// <summary>
+        /// Initial placement of every button background. x 1100 lies past the right end of the
+        /// 800-pixel bar; the slot position is given to the button itself in createButton.
+        /// </summary>
+        const int xBkg = 1100;
+        const int yBkg = 100;
+        /// <summary>
+        /// Look shared by the four toggle buttons. panelColor also fills the bar behind them, so
+        /// the buttons and the bar always change colour together.
+        /// </summary>
+        const uint panelColor = 16758272u;
+        const uint defaultFont = 5579905u;
+        const uint selectedFont = 16777215u;
+        /// <summary>
+        /// Horizontal text offset applied to the right-aligned captions.
+        /// </summary>
+        const int marginDx = -45;
         GUIPanel background;
         GUIButton buttonXfade;
         GUIButton buttonImmed;
@@ -74,27 +92,38 @@
         }
 
         /// <summary>
-        /// Places a button with fixed colours, centred text and a set font at slot i on the given
-        /// background, then draws it once.
-        /// </summary>
-        GUIButton createButton(int i, GUIPanel buttonBkg, string text)
-        {
-            uint basefont = GraphicLib.RGB(230, 230, 230);
-            uint buttonSelected = GraphicLib.RGB(26, 26, 26);
-            uint buttonDisabled = GraphicLib.RGB(26, 26, 26);
-            uint backColor = GraphicLib.RGB(26, 26, 26);
-            GL_Font tf = new GL_Font("TitilliumMaps26L-750wt", 24);
+        /// Builds the toggle button of slot i: first its background from the given image, then the
+        /// button on top of it. Both are hidden before they are drawn, so nothing appears until
+        /// showall(true). Everything the four buttons have in common is set here and nowhere else;
+        /// only the slot, the image and the caption differ between them.
+        /// </summary>
+        /// <param name="i">Slot in the bar, as understood by xPosButton.</param>
+        /// <param name="bkgImage">Image name of the button background.</param>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="tf">Caption font, created once by the caller and shared by all buttons.</param>
+        GUIButton createButton(int i, string bkgImage, string text, GL_Font tf)
+        {
+            GUIPanel buttonBkg = new GUIPanel(gui);
+            buttonBkg.init(bkgImage, xBkg, yBkg, zLevel, wButtton, hButton, 2, true, display);
+            buttonBkg.setVisible(false);
+            buttonBkg.draw();
 
             
             GUIButton b = new GUIButton(gui);
             b.init(buttonBkg, xPosButton(i), yPosButton(), zLevel, display);
-            b.setTextColorForState(basefont, GUIButton.States.DEFAULT);
-            b.setTextColorForState(buttonSelected, GUIButton.States.SELECTED);
-            b.setTextColorForState(buttonDisabled, GUIButton.States.DISABLED);
-            b.setBackColor(backColor);
+            b.setBackColor(panelColor);
+            b.setTextColorForState(defaultFont, GUIButton.States.DEFAULT);
+            b.setTextColorForState(selectedFont, GUIButton.States.SELECTED);
+            b.setTextColorForState(selectedFont, GUIButton.States.DISABLED);
+            b.setTextOffsetX(marginDx);
+            b.setHorizAlign(GraphicLib.TEXT_ALIGN_RIGHT);
+            b.setTextFont(tf);
             b.setText(text);
-            b.setHorizAlign(GraphicLib.TEXT_ALIGN_CENTER);
-            b.setTextFont(tf);
+
+            // Starts in DEFAULT; the real highlight is applied later by RefreshLed when the view
+            // is shown.
+            b.setState(GUIButton.States.DEFAULT);
+            b.setVisible(false);
             b.draw();
             return b;
         }
@@ -104,11 +133,8 @@
             // With hPanel 75 this gives y0 = 405, so the bar's bottom edge lands on y 480.
             y0 = 480 - hPanel;
             x0 = 0;
-            uint panelColor = 16758272u;
-            uint basefont = 16777215u;
-            uint defaultFont = 5579905u;
+            // One font object serves all four buttons.
             GL_Font tf = new GL_Font("TitilliumMaps26L-750wt", 24);
-            int marginDx = -45;
 
             // The background and every button below are created hidden and drawn once, so nothing
             // appears until showall(true) makes them visible.
@@ -117,94 +143,20 @@
             background.setVisible(false);
             background.draw();
 
-            GUIPanel wizardBkg;
-            GUIPanel shortBkg;
-            GUIPanel xfadeBkg;
-            GUIPanel immedBkg;
-            wizardBkg = new GUIPanel(gui);
-            wizardBkg.init("jumpbar_wizard_?.png", 1100, 100, zLevel, wButtton, hButton, 2, true, display);
-            wizardBkg.setVisible(false);
-            wizardBkg.draw();
-            buttonWizard = new GUIButton(gui);
-            
-            buttonWizard.init(wizardBkg, xPosButton(0), yPosButton(), zLevel, display);
-            buttonWizard.setBackColor(panelColor);
-            buttonWizard.setTextColorForState(defaultFont, GUIButton.States.DEFAULT);
-            buttonWizard.setTextColorForState(basefont, GUIButton.States.SELECTED);
-            buttonWizard.setTextColorForState(basefont, GUIButton.States.DISABLED);
-            // The offset, alignment, font and state colours set here are repeated in all four
-            // button blocks, so a visual change must be made in each block.
-            buttonWizard.setTextOffsetX(marginDx);
-            buttonWizard.setHorizAlign(GraphicLib.TEXT_ALIGN_RIGHT);
-            buttonWizard.setTextFont(tf);
-            buttonWizard.setText("WIZARD");
-
-            // Starts in DEFAULT; the real highlight is applied later by RefreshLed when the view
-            // is shown.
-            buttonWizard.setState(GUIButton.States.DEFAULT);
-            buttonWizard.setVisible(false);
-            buttonWizard.draw();
+            buttonWizard = createButton(0, "jumpbar_wizard_?.png", "WIZARD", tf);
             
             Program.help.add(buttonWizard, "wizard");
 
-            shortBkg = new GUIPanel(gui);
-            shortBkg.init("jumpbar_short_?.png", 1100, 100, zLevel, wButtton, hButton, 2, true, display);
-            shortBkg.setVisible(false);
-            shortBkg.draw();
-            buttonShort = new GUIButton(gui);
-            buttonShort.init(shortBkg, xPosButton(1), yPosButton(), zLevel, display);
-            buttonShort.setBackColor(panelColor);
-            buttonShort.setTextColorForState(defaultFont, GUIButton.States.DEFAULT);
-            buttonShort.setTextColorForState(basefont, GUIButton.States.SELECTED);
-            buttonShort.setTextColorForState(basefont, GUIButton.States.DISABLED);
-            buttonShort.setTextOffsetX(marginDx);
-            buttonShort.setHorizAlign(GraphicLib.TEXT_ALIGN_RIGHT);
-            buttonShort.setTextFont(tf);
-            buttonShort.setText("SHORT");
-            buttonShort.setState(GUIButton.States.DEFAULT);
-            buttonShort.setVisible(false);
-            buttonShort.draw();
+            buttonShort = createButton(1, "jumpbar_short_?.png", "SHORT", tf);
             
             
             Program.help.add(buttonShort, "short");
 
-            xfadeBkg = new GUIPanel(gui);
-            xfadeBkg.init("jumpbar_xfade_?.png", 1100, 100, zLevel, wButtton, hButton, 2, true, display);
-            xfadeBkg.setVisible(false);
-            xfadeBkg.draw();
-            buttonXfade = new GUIButton(gui);
-            buttonXfade.init(xfadeBkg, xPosButton(2), yPosButton(), zLevel, display);
-            buttonXfade.setBackColor(panelColor);
-            buttonXfade.setTextColorForState(defaultFont, GUIButton.States.DEFAULT);
-            buttonXfade.setTextColorForState(basefont, GUIButton.States.SELECTED);
-            buttonXfade.setTextColorForState(basefont, GUIButton.States.DISABLED);
-            buttonXfade.setTextOffsetX(marginDx);
-            buttonXfade.setHorizAlign(GraphicLib.TEXT_ALIGN_RIGHT);
-            buttonXfade.setTextFont(tf);
-            buttonXfade.setText("X-FADE");
-            buttonXfade.setState(GUIButton.States.DEFAULT);
-            buttonXfade.setVisible(false);
-            buttonXfade.draw();
+            buttonXfade = createButton(2, "jumpbar_xfade_?.png", "X-FADE", tf);
             
             Program.help.add(buttonXfade, "xfade");
 
-            immedBkg = new GUIPanel(gui);
-            immedBkg.init("jumpbar_immed_?.png", 1100, 100, zLevel, wButtton, hButton, 2, true, display);
-            immedBkg.setVisible(false);
-            immedBkg.draw();
-            buttonImmed = new GUIButton(gui);
-            buttonImmed.init(immedBkg, xPosButton(3), yPosButton(), zLevel, display);
-            buttonImmed.setBackColor(panelColor);
-            buttonImmed.setTextColorForState(defaultFont, GUIButton.States.DEFAULT);
-            buttonImmed.setTextColorForState(basefont, GUIButton.States.SELECTED);
-            buttonImmed.setTextColorForState(basefont, GUIButton.States.DISABLED);
-            buttonImmed.setTextOffsetX(marginDx);
-            buttonImmed.setHorizAlign(GraphicLib.TEXT_ALIGN_RIGHT);
-            buttonImmed.setTextFont(tf);
-            buttonImmed.setText("IMMEDIATE");
-            buttonImmed.setState(GUIButton.States.DEFAULT);
-            buttonImmed.setVisible(false);
-            buttonImmed.draw();
+            buttonImmed = createButton(3, "jumpbar_immed_?.png", "IMMEDIATE", tf);
             Program.help.add(buttonImmed, "immediate");
 
             // The close icon is pinned to the right end: x = 800-32-20 = 748, and y = 405 +
